Cursors built from a drawing always come out at one pixel per drawing unit, so they look small on high-DPI screens. Callers should be able to ask for a scale factor, with crisp output and a correctly placed hotspot. Existing calls must behave as before.

CreateCursorFromDrawing takes the bitmap size straight from the drawing's bounds, rounding up to whole pixels, and only shifts the drawing to the bitmap's corner before drawing it. Nothing lets a caller choose another size. A drawing with bounds (-16,-16,32,32) always gives a 32 by 32 bitmap, and hotspot (0,0) always lands on column 16. A caller could wrap the drawing in a scaled group, but would then have to scale the hotspot too whenever it is not at the origin.

I want the scale applied while the drawing is still vector content, because resizing the pixels after rendering would blur the edges. The order of the transforms matters: in a DrawingContext the transform pushed last acts on the content first, so the scale has to be pushed before the shift. The shift then stays in drawing units and its existing comment stays true. The hotspot goes through the same two steps, shift and then scale, before rounding, and the existing clamp still keeps it inside the bitmap.

With scale 1.5 the same drawing gives 48 by 48 pixels with the hotspot at 24. Bounds 45.25 wide give 46 pixels today and still do at scale 1; at 1.5 the product is 67.875, which rounds up to 68. An empty drawing falls back to a unit rectangle, so at scale 2 it becomes a transparent 2 by 2 cursor, and the comment promising 1x1 needs the scale mentioned.

Callers pass a drawing and a default hotspot, some of them from another component, so I prefer an overload to an optional parameter: the two-argument signature survives and forwards a scale of 1.0. A zero or negative scale makes no sense and falls back to a single pixel through Math.Max, so the documentation asks for a positive value. A test should pin size and hotspot at scales 1 and 1.5, including a hotspot away from the origin.

@@ -23,18 +23,27 @@
 /// </summary>
 public static class CustomCursor
 {
-    public static Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot)
+    public static Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot) =>
+        CreateCursorFromDrawing(drawing, hotspot, 1.0);
+
+    /// <summary>
+    /// Renders the drawing enlarged or reduced by a positive scale: at 1.5, a drawing 32 units wide
+    /// gives a 48-pixel cursor. The hotspot is still given in unscaled drawing coordinates.
+    /// </summary>
+    public static Cursor CreateCursorFromDrawing(Drawing drawing, Point hotspot, double scale)
     {
-        // An empty drawing still gives a 1x1 transparent cursor.
+        // An empty drawing still gives a transparent cursor, 1x1 at scale 1.
         var bounds = drawing.Bounds.IsEmpty ? new Rect(0, 0, 1, 1) : drawing.Bounds;
-        // Ceiling keeps fractional edges inside the bitmap: bounds 45.25 units wide give a
-        // 46-pixel bitmap.
-        var width = Math.Max(1, (int)Math.Ceiling(bounds.Width));
-        var height = Math.Max(1, (int)Math.Ceiling(bounds.Height));
+        // Ceiling keeps fractional edges inside the bitmap: at scale 1, bounds 45.25 units wide
+        // give a 46-pixel bitmap.
+        var width = Math.Max(1, (int)Math.Ceiling(bounds.Width * scale));
+        var height = Math.Max(1, (int)Math.Ceiling(bounds.Height * scale));
 
         var visual = new DrawingVisual();
         using (var dc = visual.RenderOpen())
         {
+            // Pushed first, the scale applies after the shift below, which stays in drawing units.
+            dc.PushTransform(new ScaleTransform(scale, scale));
             // Shifting by the bounds' origin puts the drawing's top-left corner at pixel (0,0).
             // For bounds (-16,-16,32,32), everything moves by +16.
             dc.PushTransform(new TranslateTransform(-bounds.X, -bounds.Y));
@@ -49,10 +58,10 @@
         var pixels = new byte[width * height * 4];
         bitmap.CopyPixels(pixels, width * 4, 0);
 
-        // The hotspot moves by the same shift. Hotspot (0,0) with a bounds X of -16 becomes column
-        // 16, and the result is then clamped into the bitmap.
-        var xHotspot = (int)Math.Round(hotspot.X - bounds.X);
-        var yHotspot = (int)Math.Round(hotspot.Y - bounds.Y);
+        // The hotspot gets the same shift and scale. Hotspot (0,0) with a bounds X of -16 becomes
+        // column 16 at scale 1 and 24 at 1.5, and the result is then clamped into the bitmap.
+        var xHotspot = (int)Math.Round((hotspot.X - bounds.X) * scale);
+        var yHotspot = (int)Math.Round((hotspot.Y - bounds.Y) * scale);
         return CreateCursor(pixels, width, height, Math.Clamp(xHotspot, 0, width - 1), Math.Clamp(yHotspot, 0, height - 1));
     }
 
